When a SQL Server restore succeeds, the backup file it used is always deleted from disk. Operators cannot keep it to run the restore again or to inspect it. Add a process-wide option to keep that file. Leave it off by default so the current behaviour does not change.

In RestoreDatabase, once objSQLUtil.RestoreBackupSet reports success, the code deletes strSQLbakFile if it exists, then logs the success message and returns. strSQLbakFile is the patch path when one is given, otherwise the base path. Nothing lets a caller prevent that delete, so after one good restore the file is gone. If the restore has to be repeated, for example onto another instance, the file must be fetched and decrypted again.

The class already holds its run-wide switches as private static fields behind public static properties, such as DeleteCompressedFiles, ResumeRestore and ProcessCancelled. A new static bool property, KeepSQLBackupFile, placed next to DeleteCompressedFiles, fits that pattern. It can be set once by the form code before restores start. I do not want to reuse DeleteCompressedFiles. It names compressed files, probably drives zip cleanup elsewhere, and changing its meaning here could alter those other paths. A new parameter on RestoreDatabase would force every caller to change, and the option is really a setting for the whole run rather than for one call.

The backing field defaults to false, so the existing flow stays exactly the same unless someone turns the option on. When it is on, the delete is skipped and a line naming the kept file is written at Log_Detailed. It shows up only when LogLevel is 1 or higher, so the standard log stays as it is. The success log line, the return value, and the failure branches are untouched. I also adjust the comment above the delete so it no longer says the file is always removed.

Example: base "B.bak" and patch "P.bak", restore succeeds. Today P.bak is deleted and B.bak stays. With the option on, both stay, and at LogLevel 1 the log gains "SQL backup file kept after restore, File: P.bak". With the option off the outcome matches today. A test should pin both cases and check that the method still returns true.

@@ -140,6 +140,18 @@
             get { return bDeleteZipFile; }
         }
 
+        /// <summary>
+        /// When true, RestoreDatabase keeps the SQL backup file on disk after a successful restore
+        /// instead of deleting it. Off by default.
+        /// </summary>
+        private static bool bKeepSQLBackupFile = false;
+
+        public static bool KeepSQLBackupFile
+        {
+            set { bKeepSQLBackupFile = value; }
+            get { return bKeepSQLBackupFile; }
+        }
+
         public static bool ProcessCancelled
         {
             set { bProcessCancelled = value; }
@@ -1195,8 +1207,11 @@
                         if (restored == true)
                         {
                             // After a successful restore the backup file chosen above is deleted
-                            // from disk.
-                            if (File.Exists(strSQLbakFile)) File.Delete(strSQLbakFile);
+                            // from disk, unless KeepSQLBackupFile asks for it to be kept.
+                            if (bKeepSQLBackupFile)
+                                WriteLog("SQL backup file kept after restore, File: " + strSQLbakFile, (int)Log_Level.Log_Detailed);
+                            else if (File.Exists(strSQLbakFile))
+                                File.Delete(strSQLbakFile);
                             WriteLog("SQL Server Restore success. Database: " + sInstance + " Check SessionLog for more information.", (int)Log_Level.Log_Standard);
                             return restored;
                         }
